Every shader and screen filter here reaches its fields through raw byte offsets, and the same offset is retyped wherever it is used. The fade's texture offset appears in both its destructor and its Begin, and the blur's screen copy in both its destructor and its Draw. The layouts live only in comments, and release loops hide which fields are owned. Each layout should be stated once by name, with each destructor listing exactly the fields it releases and each draw naming the handle it sets. Behaviour and release order must stay exactly as they are.

Today every routine in this part of `Module` treats its shader as a bag of bytes. A destructor is a run of `SafeRelease((IUnknown**)((nint)self + N))` calls, sometimes folded into a `for (int i = a; i <= b; i += 4)` loop. A draw or begin reads its D3DXHANDLEs as `*(sbyte**)((nint)self + N)`. What an offset means is stated, if at all, in a comment above the routine. The same number also recurs in separate functions. `FadeEffect_Destruct` releases +20 and `FadeEffect_Begin` binds +20 as the texture. `BlurFilter5_Destruct` releases +4 and `BlurFilter5_Draw` binds +4 as the screen copy. The Phong shade spreads +4 and +8 through +20 across `FhongShade_Begin` and four near-identical setters.

The weakness is not that the offsets are wrong. It is that nothing ties together the places that must agree. A slip in one copy of +20, or a loop bound written `<` where `<=` was meant, would compile silently and either leak an object or release one the shader does not own. The loops make this worse, because `for (int i = 20; i <= 68; i += 4)` in `CrossFilter_Destruct` does not show how many fields it touches. The comments also duplicate the numbers. The one above `BlurFilter5_Draw`, for example, repeats +12, +16 and +20, so there is a third copy to keep in step.

I want each layout written down once, in code rather than prose, next to the routine that uses it. For owned objects, I mean a table per shader listing the offsets its destructor releases, in the order it releases them. For handles and other single fields, I mean a named `const int` per offset. The destructors then become one call that walks the table. The draws and begins read a handle by name through a small accessor instead of a cast expression.

For this I need three small private helpers beside the existing `SafeRelease` overloads. `FieldAt(self, offset)` gives the address of a pointer field as `IUnknown**`. `EffectAt` and `HandleAt` read the effect pointer and a handle at an offset. `ReleaseOwned(self, owned)` walks a table and passes each field to the existing `SafeRelease(IUnknown**)`, so the null check and the clearing of the field stay exactly what they are now. The helpers take `void*` so that every shader struct pointer converts to them implicitly, and they do the same `(nint)self + offset` arithmetic the file already does.

I considered a range helper instead, something like releasing every field from a first to a last offset, because the loops suggest it. It would shorten `DepthOfField_Destruct` and `Shimmer_Destruct` but not the destructors with scattered offsets, such as `BumpMap2_Destruct` with 0, 32 and 168 or `Stealth_Destruct`, which skips +192. That would leave two idioms side by side. An explicit table states each owned field plainly and serves both shapes. The cost is a few more characters for the long runs, and the cross filter's fourteen fields are the worst case. I prefer writing them out, because the count becomes something a reader can check by eye.

Release order has to stay the same, since an owner might in principle depend on its effect going first. So each table lists offsets in the order the present calls run. The effect at 0 comes first wherever the destructor started with `self`. `CrossFilter_Destruct` starts with +4, its effect, then runs 20 through 68. `WaveShader_Destruct` still calls `Wepons_ReleaseSquare` on its square before the table, and I keep that call outside the table because it is not a COM release.

Two fields keep their own code. `FhongShade_Destruct` releases `&self->mpEffect`, a real struct member, so it stays that way and only the +168 object goes into a table. `Caustic_Destruct` uses `&self->Caustic1` and needs nothing. `ShadowVolume_Destruct` goes through the vertex-buffer overload of `SafeRelease`, so it gets a named offset rather than a table entry. `LambertSkinCaustic_Destruct` releases only its effect and does not touch the texture at +160, which it does not own, so I leave it alone.

The fade and blur draws keep their guards and calls untouched. `FadeEffect_Begin` and `FadeEffect_Draw` still test `*(int*)self != 0` exactly as today. I keep that form instead of a null comparison through `EffectAt`, so the test reads the same four bytes it reads now. `SetTexture` still receives the field as `*(int*)`, only through the named offset. `BlurFilter5_Draw` still passes 8 bytes for the texel and binds the screen copy before drawing. The valid flags at +104, +112 and +116 become named constants, still cleared to 0 after the release.

The Phong setters share one body that differs only in the handle offset. I fold that body into a private `FhongShade_SetFloat(self, handle, value)` and make `FhongShade_SetValue1` through `FhongShade_SetValue4` forward to it. Their public signatures stay, including the unused `ud3d` parameter on the first two, because the enemy hit code calls them with exactly those argument lists. The enabled check and the `CommitChanges` after each set remain inside the shared body, so a disabled shade still does nothing.

Two examples show the effect. `DepthOfField_Destruct` today releases +0 and then, from its loop, +28, +32 and +36, which is four fields. With the table `{ 0, 28, 32, 36 }` it releases the same four in the same order, and the count is now visible. `FadeEffect_Begin` on a loaded fade today sets the technique from the handle at +4 and binds the texture at +20. With the new lines it reads `FadeEffect_Technique`, which is 4, and `FadeEffect_Texture`, which is 20. `FadeEffect_Owned` refers to the same constant for its +20 entry, so the two uses can no longer drift apart.

The comments have to follow the code. The header comment gains a sentence saying where the layouts are now named. The blur comment and the summary on `BlurFilter5_Draw` stop quoting offsets and point at the constants. The fade, Phong, cross filter, stealth and wave comments are reworded where they restated numbers the constants now carry. The stealth comment still notes that +192 is the enable flag and is not released, because the table skipping it would otherwise look like an oversight.

The tables are `static readonly int[]` fields of the partial class, initialised from literals and the new constants. Constants are compile-time values, so initialiser order across the partial class does not matter. No caller sees any of these names, since they are all private. `DrawScreenQuad` and the two `SafeRelease` overloads remain public and unchanged.

Nothing outside this file needs to change. The scene, title, stage and global destructors still call `FadeEffect_Destruct`, `CrtShader_Destruct`, `BlurFilter3_Destruct` and the others with the same pointers. The title screen still calls `FadeEffect_Begin` and `FadeEffect_Draw` at the same offset into its object. The global parameters still call `BlurFilter5_Draw` with the texel and level.

A test should pin down that each destructor releases the same set of offsets, in the same order, as before. One way is to fill a fake struct with counting IUnknown stubs at every four-byte slot and record the release sequence. That should show the cross filter releasing fourteen fields, starting at +4, and the stealth releasing four while leaving +192 untouched. The test should also check that every released field reads null afterwards and that the blur valid flags are zero. For the Phong shade, it should check that each of the four setters sets the handle it set before and commits, and does nothing while the shade is disabled.

@@ -1,6 +1,8 @@
 // The shaders and screen filters keep their ID3DXEffect first (the cross filter at +4) and, after
 // it, the D3DXHANDLEs of its technique and values, looked up when the effect is made; the other
-// pointer fields their constructors clear are the COM objects they own.
+// pointer fields their constructors clear are the COM objects they own. Each layout is named once,
+// beside the routines that use it: a constant for each handle or field a routine reads, and a table
+// of the owned fields its destructor releases, in the order it releases them.
 internal unsafe partial class Module
 {
     // SAFE_RELEASE: releases the object a field holds, if any, through the IUnknown every COM object
@@ -22,6 +24,32 @@
             (*field)->Release();
             *field = null;
         }
+    }
+
+    // The address of the pointer field offset bytes into a shader.
+    private static unsafe IUnknown** FieldAt(void* self, int offset)
+    {
+        return (IUnknown**)((nint)self + offset);
+    }
+
+    // The ID3DXEffect a shader keeps at offset.
+    private static unsafe ID3DXEffect* EffectAt(void* self, int offset)
+    {
+        return *(ID3DXEffect**)((nint)self + offset);
+    }
+
+    // The D3DXHANDLE a shader keeps at offset, as the effect's setters take it.
+    private static unsafe sbyte* HandleAt(void* self, int offset)
+    {
+        return *(sbyte**)((nint)self + offset);
+    }
+
+    // Releases the owned fields at the offsets of a layout table, in the table's order, and clears
+    // each of them.
+    private static unsafe void ReleaseOwned(void* self, int[] owned)
+    {
+        for (int i = 0; i < owned.Length; i++)
+            SafeRelease(FieldAt(self, owned[i]));
     }
 
     /// <summary>
@@ -52,52 +80,57 @@
         effect->End();
     }
 
-    // The blur filters: the effect, the copy of the screen they sample (+4) and its surface (+8),
-    // and the valid flag last, which BlurFilter3_IsValid, BlurFilter4_IsValid and
-    // BlurFilter5_IsValid read.
+    // The blur filters: the effect, the copy of the screen they sample and its surface, and the
+    // valid flag last, which BlurFilter3_IsValid, BlurFilter4_IsValid and BlurFilter5_IsValid read.
+    private const int BlurFilter_ScreenCopy = 4;
+    private const int BlurFilter_ScreenSurface = 8;
+    private static readonly int[] BlurFilter_Owned = { 0, BlurFilter_ScreenCopy, BlurFilter_ScreenSurface };
+    private const int BlurFilter3_Valid = 104;
+    private const int BlurFilter4_Valid = 112;
+    private const int BlurFilter5_Valid = 116;
+
     public static unsafe void BlurFilter3_Destruct(BLURFILTER3* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 4));
-        SafeRelease((IUnknown**)((nint)self + 8));
-        *(int*)((nint)self + 104) = 0;
+        ReleaseOwned(self, BlurFilter_Owned);
+        *(int*)((nint)self + BlurFilter3_Valid) = 0;
     }
 
     public static unsafe void BlurFilter4_Destruct(BLURFILTER4* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 4));
-        SafeRelease((IUnknown**)((nint)self + 8));
-        *(int*)((nint)self + 112) = 0;
+        ReleaseOwned(self, BlurFilter_Owned);
+        *(int*)((nint)self + BlurFilter4_Valid) = 0;
     }
 
     public static unsafe void BlurFilter5_Destruct(BLURFILTER5* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 4));
-        SafeRelease((IUnknown**)((nint)self + 8));
-        *(int*)((nint)self + 116) = 0;
-    }
+        ReleaseOwned(self, BlurFilter_Owned);
+        *(int*)((nint)self + BlurFilter5_Valid) = 0;
+    }
+
+    // The handles BlurFilter5_Draw sets: its technique, the texel offset and the level.
+    private const int BlurFilter5_Technique = 12;
+    private const int BlurFilter5_Texel = 16;
+    private const int BlurFilter5_Level = 20;
 
     /// <summary>
-    /// Draws the screen copy blurred by pTexel (the texel offset) at strength pLevel, with the
-    /// technique, texel and level handles at +12, +16 and +20.
+    /// Draws the screen copy blurred by pTexel (the texel offset) at strength pLevel, through the
+    /// technique, texel and level handles named above.
     /// </summary>
     public static unsafe void BlurFilter5_Draw(BLURFILTER5* self, UD3D* ud3d, D3DXVECTOR2* pTexel, float pLevel)
     {
-        ID3DXEffect* effect = *(ID3DXEffect**)self;
-        effect->SetTechnique(*(sbyte**)((nint)self + 12));
-        effect->SetValue(*(sbyte**)((nint)self + 16), pTexel, 8u);
-        effect->SetFloat(*(sbyte**)((nint)self + 20), pLevel);
-        SetTexture(ud3d, 0u, *(int*)((nint)self + 4));
+        ID3DXEffect* effect = EffectAt(self, 0);
+        effect->SetTechnique(HandleAt(self, BlurFilter5_Technique));
+        effect->SetValue(HandleAt(self, BlurFilter5_Texel), pTexel, 8u);
+        effect->SetFloat(HandleAt(self, BlurFilter5_Level), pLevel);
+        SetTexture(ud3d, 0u, *(int*)((nint)self + BlurFilter_ScreenCopy));
         DrawScreenQuad(effect, ud3d);
     }
 
+    private static readonly int[] BumpMap2_Owned = { 0, 32, 168 };
+
     public static unsafe void BumpMap2_Destruct(BUMPMAP2* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 32));
-        SafeRelease((IUnknown**)((nint)self + 168));
+        ReleaseOwned(self, BumpMap2_Owned);
     }
 
     public static unsafe void Caustic_Destruct(CAUSTIC* self)
@@ -106,36 +139,39 @@
         SafeRelease((IUnknown**)&self->Caustic1);
     }
 
+    private static readonly int[] CrtShader_Owned = { 0, 4, 24 };
+
     public static unsafe void CrtShader_Destruct(CRTSHADER* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 4));
-        SafeRelease((IUnknown**)((nint)self + 24));
-    }
+        ReleaseOwned(self, CrtShader_Owned);
+    }
+
+    private static readonly int[] DepthOfField_Owned = { 0, 28, 32, 36 };
 
     public static unsafe void DepthOfField_Destruct(DEPTH_OF_FIELD* self)
     {
-        SafeRelease((IUnknown**)self);
-        for (int i = 28; i <= 36; i += 4)
-            SafeRelease((IUnknown**)((nint)self + i));
-    }
-
-    // The fade keeps its technique, mode and level handles at +4, +8 and +12 and the texture it
-    // draws at +20.
+        ReleaseOwned(self, DepthOfField_Owned);
+    }
+
+    // The fade keeps its technique, mode and level handles and the texture it draws; the texture
+    // and the two objects after it are owned.
+    private const int FadeEffect_Technique = 4;
+    private const int FadeEffect_Mode = 8;
+    private const int FadeEffect_Level = 12;
+    private const int FadeEffect_Texture = 20;
+    private static readonly int[] FadeEffect_Owned = { 0, FadeEffect_Texture, 24, 28 };
+
     public static unsafe void FadeEffect_Destruct(FADE_EFFECT* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 20));
-        SafeRelease((IUnknown**)((nint)self + 24));
-        SafeRelease((IUnknown**)((nint)self + 28));
+        ReleaseOwned(self, FadeEffect_Owned);
     }
 
     public static unsafe void FadeEffect_Begin(FADE_EFFECT* self, UD3D* ud3d)
     {
         if (*(int*)self != 0)
         {
-            (*(ID3DXEffect**)self)->SetTechnique(*(sbyte**)((nint)self + 4));
-            SetTexture(ud3d, 0u, *(int*)((nint)self + 20));
+            EffectAt(self, 0)->SetTechnique(HandleAt(self, FadeEffect_Technique));
+            SetTexture(ud3d, 0u, *(int*)((nint)self + FadeEffect_Texture));
         }
     }
 
@@ -143,28 +179,35 @@
     {
         if (*(int*)self != 0)
         {
-            (*(ID3DXEffect**)self)->SetInt(*(sbyte**)((nint)self + 8), p_Mode);
-            (*(ID3DXEffect**)self)->SetFloat(*(sbyte**)((nint)self + 12), p_Level);
-            DrawScreenQuad(*(ID3DXEffect**)self, ud3d);
-        }
-    }
+            EffectAt(self, 0)->SetInt(HandleAt(self, FadeEffect_Mode), p_Mode);
+            EffectAt(self, 0)->SetFloat(HandleAt(self, FadeEffect_Level), p_Level);
+            DrawScreenQuad(EffectAt(self, 0), ud3d);
+        }
+    }
+
+    // The Phong shade owns one object besides its effect; it keeps its technique handle and the
+    // handles of the four values FhongShade_SetValue1..FhongShade_SetValue4 set.
+    private static readonly int[] FhongShade_Owned = { 168 };
+    private const int FhongShade_Technique = 4;
+    private const int FhongShade_Value1 = 8;
+    private const int FhongShade_Value2 = 12;
+    private const int FhongShade_Value3 = 16;
+    private const int FhongShade_Value4 = 20;
 
     public static unsafe void FhongShade_Destruct(FHONG_SHADE* self)
     {
         SafeRelease((IUnknown**)&self->mpEffect);
-        SafeRelease((IUnknown**)((nint)self + 168));
-    }
-
-    // The Phong shade works only while FhongShade_IsEnabled reports it loaded and enabled. Its
-    // technique handle is at +4 and the handles of the four values
-    // FhongShade_SetValue1..FhongShade_SetValue4 at +8..+20; the values change inside the pass, so
-    // each is committed.
+        ReleaseOwned(self, FhongShade_Owned);
+    }
+
+    // The Phong shade works only while FhongShade_IsEnabled reports it loaded and enabled. The
+    // values change inside the pass, so each is committed.
     public static unsafe void FhongShade_Begin(FHONG_SHADE* self, UD3D* ud3d)
     {
         uint passes;
         if (FhongShade_IsEnabled(self) != 0)
         {
-            self->mpEffect->SetTechnique(*(sbyte**)((nint)self + 4));
+            self->mpEffect->SetTechnique(HandleAt(self, FhongShade_Technique));
             self->mpEffect->Begin(&passes, 0u);
         }
     }
@@ -175,40 +218,34 @@
             self->mpEffect->BeginPass(pass);
     }
 
+    // Sets the value whose handle is at the given offset and commits it, if the shade is enabled.
+    private static unsafe void FhongShade_SetFloat(FHONG_SHADE* self, int handle, float value)
+    {
+        if (FhongShade_IsEnabled(self) != 0)
+        {
+            self->mpEffect->SetFloat(HandleAt(self, handle), value);
+            self->mpEffect->CommitChanges();
+        }
+    }
+
     public static unsafe void FhongShade_SetValue1(FHONG_SHADE* self, UD3D* ud3d, float value)
     {
-        if (FhongShade_IsEnabled(self) != 0)
-        {
-            self->mpEffect->SetFloat(*(sbyte**)((nint)self + 8), value);
-            self->mpEffect->CommitChanges();
-        }
+        FhongShade_SetFloat(self, FhongShade_Value1, value);
     }
 
     public static unsafe void FhongShade_SetValue2(FHONG_SHADE* self, UD3D* ud3d, float value)
     {
-        if (FhongShade_IsEnabled(self) != 0)
-        {
-            self->mpEffect->SetFloat(*(sbyte**)((nint)self + 12), value);
-            self->mpEffect->CommitChanges();
-        }
+        FhongShade_SetFloat(self, FhongShade_Value2, value);
     }
 
     public static unsafe void FhongShade_SetValue3(FHONG_SHADE* self, float value)
     {
-        if (FhongShade_IsEnabled(self) != 0)
-        {
-            self->mpEffect->SetFloat(*(sbyte**)((nint)self + 16), value);
-            self->mpEffect->CommitChanges();
-        }
+        FhongShade_SetFloat(self, FhongShade_Value3, value);
     }
 
     public static unsafe void FhongShade_SetValue4(FHONG_SHADE* self, float value)
     {
-        if (FhongShade_IsEnabled(self) != 0)
-        {
-            self->mpEffect->SetFloat(*(sbyte**)((nint)self + 20), value);
-            self->mpEffect->CommitChanges();
-        }
+        FhongShade_SetFloat(self, FhongShade_Value4, value);
     }
 
     public static unsafe void FhongShade_EndPass(FHONG_SHADE* self)
@@ -223,39 +260,44 @@
             self->mpEffect->End();
     }
 
+    private static readonly int[] FogShader_Owned = { 0, 36, 40, 44, 48, 52 };
+
     public static unsafe void FogShader_Destruct(FOG_SHADER* self)
     {
-        SafeRelease((IUnknown**)self);
-        for (int i = 36; i <= 52; i += 4)
-            SafeRelease((IUnknown**)((nint)self + i));
-    }
-
-    // CrossFilter_IsValid reads the effect at +4; +20..+68 hold the objects CrossFilter_Construct
-    // clears.
+        ReleaseOwned(self, FogShader_Owned);
+    }
+
+    // CrossFilter_IsValid reads the effect at +4; the fields after it in the table are the objects
+    // CrossFilter_Construct clears.
+    private static readonly int[] CrossFilter_Owned =
+    {
+        4, 20, 24, 28, 32, 36, 40, 44, 48, 52, 56, 60, 64, 68
+    };
+
     public static unsafe void CrossFilter_Destruct(CROSSFILTER* self)
     {
-        SafeRelease((IUnknown**)((nint)self + 4));
-        for (int i = 20; i <= 68; i += 4)
-            SafeRelease((IUnknown**)((nint)self + i));
-    }
+        ReleaseOwned(self, CrossFilter_Owned);
+    }
+
+    private static readonly int[] Lambert_Owned = { 0, 160 };
 
     public static unsafe void Lambert_Destruct(LAMBERT* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 160));
-    }
+        ReleaseOwned(self, Lambert_Owned);
+    }
+
+    private static readonly int[] LambertSkin_Owned = { 0, 156 };
 
     public static unsafe void LambertSkin_Destruct(LAMBERT_SKIN* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 156));
-    }
+        ReleaseOwned(self, LambertSkin_Owned);
+    }
+
+    private static readonly int[] LambertSkinMembrane_Owned = { 0, 152, 156, 160 };
 
     public static unsafe void LambertSkinMembrane_Destruct(LAMBERT_SKIN_MEMBRANE* self)
     {
-        SafeRelease((IUnknown**)self);
-        for (int i = 152; i <= 160; i += 4)
-            SafeRelease((IUnknown**)((nint)self + i));
+        ReleaseOwned(self, LambertSkinMembrane_Owned);
     }
 
     // The caustic texture at +160 that LambertSkinCaustic_SetTexture binds is not cleared by
@@ -265,55 +307,59 @@
         SafeRelease((IUnknown**)self);
     }
 
+    private static readonly int[] RefractiveShade1_Owned = { 0, 32, 36, 40, 44, 48 };
+
     public static unsafe void RefractiveShade1_Destruct(REFRACTIVE_SHADE1* self)
     {
-        SafeRelease((IUnknown**)self);
-        for (int i = 32; i <= 48; i += 4)
-            SafeRelease((IUnknown**)((nint)self + i));
-    }
-
-    // The vertex buffer at +4 that ShadowVolume_DrawShadow draws; +0 is its FVF.
+        ReleaseOwned(self, RefractiveShade1_Owned);
+    }
+
+    // The vertex buffer that ShadowVolume_DrawShadow draws; +0 is its FVF.
+    private const int ShadowVolume_VertexBuffer = 4;
+
     public static unsafe void ShadowVolume_Destruct(SHADOW_VOLUME* self)
     {
-        SafeRelease((IDirect3DVertexBuffer9**)((nint)self + 4));
-    }
+        SafeRelease((IDirect3DVertexBuffer9**)((nint)self + ShadowVolume_VertexBuffer));
+    }
+
+    private static readonly int[] Shimmer_Owned = { 0, 12, 16, 20, 24, 28, 32, 36, 40 };
 
     public static unsafe void Shimmer_Destruct(SHIMMER* self)
     {
-        SafeRelease((IUnknown**)self);
-        for (int i = 12; i <= 40; i += 4)
-            SafeRelease((IUnknown**)((nint)self + i));
-    }
-
-    // +192 is the enable flag (Stealth_SetEnable).
+        ReleaseOwned(self, Shimmer_Owned);
+    }
+
+    // +192, between the owned fields, is the enable flag (Stealth_SetEnable) and is not released.
+    private static readonly int[] Stealth_Owned = { 0, 184, 188, 196 };
+
     public static unsafe void Stealth_Destruct(STEALTH* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 184));
-        SafeRelease((IUnknown**)((nint)self + 188));
-        SafeRelease((IUnknown**)((nint)self + 196));
-    }
+        ReleaseOwned(self, Stealth_Owned);
+    }
+
+    private static readonly int[] TexelAnimation_Owned = { 0, 4, 8 };
 
     public static unsafe void TexelAnimation_Destruct(TEXEL_ANIMATION* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 4));
-        SafeRelease((IUnknown**)((nint)self + 8));
-    }
+        ReleaseOwned(self, TexelAnimation_Owned);
+    }
+
+    private static readonly int[] TexelAnimation2_Owned = { 0, 4 };
 
     public static unsafe void TexelAnimation2_Destruct(TEXEL_ANIMATION2* self)
     {
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 4));
-    }
-
-    // The square at +208 and the texture at +100 are the ones WaveShader_Draw draws;
-    // WaveShader_IsReady also tests +92.
+        ReleaseOwned(self, TexelAnimation2_Owned);
+    }
+
+    // The square and the texture are the ones WaveShader_Draw draws; WaveShader_IsReady also tests
+    // +92. The square is released first, then the owned fields.
+    private const int WaveShader_Square = 208;
+    private const int WaveShader_Texture = 100;
+    private static readonly int[] WaveShader_Owned = { 0, 92, WaveShader_Texture };
+
     public static unsafe void WaveShader_Destruct(WAVE_SHADER* self)
     {
-        Wepons_ReleaseSquare((int*)((nint)self + 208));
-        SafeRelease((IUnknown**)self);
-        SafeRelease((IUnknown**)((nint)self + 92));
-        SafeRelease((IUnknown**)((nint)self + 100));
+        Wepons_ReleaseSquare((int*)((nint)self + WaveShader_Square));
+        ReleaseOwned(self, WaveShader_Owned);
     }
 }
